When a resource that the payment page's code-built templates look up is missing, the page fails badly. A missing colour ends in a bare null reference error, a missing converter is silently ignored so the selection styling goes wrong, and a resource of the wrong type gives a cast error that never says which key was at fault. We want every such failure to stop with a clear error naming the key, the expected type and where the page looked. This includes missing converters, which pass unnoticed today. Pages with correct resources must behave as before.

The templates on this page are built in code, so they cannot use a XAML static resource reference and go through FindStaticResource instead. That method tries the page's own Resources, then the application's, and returns whatever the second TryGetValue leaves in value. If neither dictionary holds the key, that is null, and nothing records that the lookup failed. The return type is object, so each caller casts the result, and the lookup never learns what type was wanted.

The three callers turn that null into two different faults. The CVV border casts the result to Color, which is a struct, so unboxing null raises a NullReferenceException from the middle of an object initializer. The payment-method border and the radio image cast to IValueConverter, and casting null to an interface succeeds. The binding is then created with no converter, and a raw bool is offered to a colour or an image source. Most likely the binding just fails to apply, and a selected item shows no selected border or no radio image.

Take PaymentBorderBGColor absent from both dictionaries. Today FindStaticResource returns null and the cast throws a NullReferenceException that mentions neither the key nor resources at all. With the new lines the same input raises an InvalidOperationException reading: PaymentPage needs the resource "PaymentBorderBGColor" of type Xamarin.Forms.Color, but neither the page resources nor the application resources contain it. Whoever reads that knows what to add and where it can go.

Now take the same key present in the application resources, but declared as a string such as "#FFFFFF". Today the cast throws an InvalidCastException, which speaks of types at best and never of the key. The new message says the page found the resource "PaymentBorderBGColor" in the application resources, but it is System.String and not the expected Xamarin.Forms.Color. I use full type names because a short name like Color can belong to more than one namespace, and a message saying that a Color is not a Color helps nobody.

The right place for the check is the lookup, not the callers. It is the only code that knows the key and which dictionary answered, and all it lacks is the expected type. Making FindStaticResource generic supplies that, and the casts at the three call sites go away. Checking at each call site would mean three copies of nearly the same message. A small helper, CastResource, does the type test for both dictionaries, so the two branches differ only in the owner name they pass along.

I considered falling back to a default instead, say a transparent colour or a binding without a converter. That is essentially what the converter lookups do now, and it is the worst of the present outcomes, because the page looks plausible while the selected payment method or card is not marked. A missing key is a mistake in the app's resources, not something a customer causes, so failing at the lookup is right. It also matches what a static resource reference in XAML does with an unknown key.

The cost is that a missing converter becomes an exception where the page carries on today. It surfaces when an item view is created, because the lookups stay where they are, so a list with no items does not reveal it. Before this goes out, it still has to be checked that BoolToSelectedTabBorderColor and BoolToRadioButton really are defined in one of the two dictionaries. I keep the timing as it is, since moving the lookups earlier would change when resources are read, which is a separate question.

Search order needs care. The page's dictionary still wins, and a page entry of the wrong type does not fall through to the application's. Today such an entry is returned and then fails in the caller's cast, so falling through would quietly hide a bad override. A key that is present but holds null counts as wrong too: value is T is false for null, and the message prints null as the type found. For a converter that is also stricter than now, and deliberately so, for the same reason as a missing key.

The exception type for a bad value changes from InvalidCastException or NullReferenceException to InvalidOperationException. The method is private and the throw comes out of template creation, so it is unlikely that anything catches the old types specifically. The app registers the page through its parameterless constructor, and that call is unaffected. The summary promising null for a missing key becomes false and has to be rewritten along with the method.

Tests should pin down four cases: a key in the page resources, a key only in the application resources, a key in neither, and a key with a value of the wrong type. The first two must yield the stored value, with the page winning when both hold the key. The last two must raise InvalidOperationException with the key in the message. Since the method is private, they probably have to go through creating an item view, with the Forms application object set up first.

@@ -7,6 +7,7 @@
  * input: one rejects text that does not parse as a number, and the other strips non-digits from
  * the CVV and rewrites the view model's expiry date.
  */
+using System;
 using System.Linq;
 using Plugin.Settings.Abstractions;
 using Synelin.Base;
@@ -94,9 +95,10 @@
                 Thickness = 1
             };
             // The item's IsSelected flag drives the border colour through a converter, which
-            // FindStaticResource looks up each time an item view is created.
+            // FindStaticResource looks up each time an item view is created. A missing converter
+            // throws there, because a binding without it could not mark the selected method.
             border.SetBinding(Border.ColorProperty,
-                new Binding("IsSelected", converter: (IValueConverter)FindStaticResource("BoolToSelectedTabBorderColor")));
+                new Binding("IsSelected", converter: FindStaticResource<IValueConverter>("BoolToSelectedTabBorderColor")));
 
             var card = new PancakeView {
                 CornerRadius = 5,
@@ -175,15 +177,41 @@
 
         /// <summary>
         /// Looks in the page's own Resources first, then falls back to the application resources.
-        /// Returns null when neither holds the key.
-        /// </summary>
-        private object FindStaticResource(string key)
-        {
+        /// Never returns null: a key that neither holds, or a value that is not a T, is a mistake
+        /// in the resources and is reported with the key and the expected type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is missing from both places, or its value has the wrong type.
+        /// </exception>
+        private T FindStaticResource<T>(string key)
+        {
+            // A page entry of the wrong type is reported, not skipped in favour of the
+            // application's entry, so a bad override on the page does not go unnoticed.
             if (Resources != null && Resources.TryGetValue(key, out object value))
-                return value;
-
-            Application.Current.Resources.TryGetValue(key, out value);
-            return value;
+                return CastResource<T>(key, value, "page");
+
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return CastResource<T>(key, value, "application");
+
+            throw new InvalidOperationException(
+                $"{nameof(PaymentPage)} needs the resource \"{key}\" of type {typeof(T).FullName}, " +
+                "but neither the page resources nor the application resources contain it.");
+        }
+
+        /// <summary>
+        /// Returns the value as a T, or throws an error that names the key, the resources that
+        /// held it and both types. A null value counts as the wrong type.
+        /// </summary>
+        private static T CastResource<T>(string key, object value, string owner)
+        {
+            if (value is T typedValue)
+                return typedValue;
+
+            // Full names keep apart types that share a short name, such as two Color types.
+            var foundType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidOperationException(
+                $"{nameof(PaymentPage)} found the resource \"{key}\" in the {owner} resources, " +
+                $"but it is {foundType} and not the expected {typeof(T).FullName}.");
         }
 
         /// <summary>
@@ -229,8 +257,10 @@
                     Aspect = Aspect.AspectFit
                 };
                 // The radio image is switched by the item's IsSelected through the
-                // BoolToRadioButton converter.
-                radioImage.SetBinding(Image.SourceProperty, new Binding("IsSelected", converter: (IValueConverter)FindStaticResource("BoolToRadioButton")));
+                // BoolToRadioButton converter. A missing converter throws here, because a binding
+                // without it could not show which card is selected.
+                radioImage.SetBinding(Image.SourceProperty,
+                    new Binding("IsSelected", converter: FindStaticResource<IValueConverter>("BoolToRadioButton")));
                 cardRow.Children.Add(radioImage);
 
                 var cardImage = new Image
@@ -294,7 +324,7 @@
 
                 var cvvBorder = new PancakeView
                 {
-                    BackgroundColor = (Color)FindStaticResource("PaymentBorderBGColor"),
+                    BackgroundColor = FindStaticResource<Color>("PaymentBorderBGColor"),
                     CornerRadius = new CornerRadius(10),
                     Padding = new Thickness(10, 5)
                 };
